A hair root can only glow at one fixed strength, so a tool cannot give one root a faint hint and another a full highlight. The fades also always run between fixed end points. If the glow is switched while a fade is still running, it jumps to the far end before it starts moving, which shows as a flicker.

Let callers of SetGlowing optionally pass a strength from 0 to 1, and let the strength change while the root is already glowing. Every fade should start from the glow currently on show. Existing calls that pass only on or off must keep the present strength and fade time.

SetGlowing knows only two states. It compares the incoming bool with m_glowing and, when they differ, starts m_glowTween over 0.2 with hard-coded ends: 0 to 0.95 for on, 0.95 to 0 for off. The strength is therefore a literal inside the method, and a caller has no means of asking for less. Adding a strength is not just a matter of replacing that literal, because the bool comparison would also swallow a second call that keeps the glow on but wants another level.

The fixed starting values are the other half of the problem. They are right only if the previous fade has run to its end. Suppose the root is fading out and _GlowFactor has reached 0.4 when SetGlowing(true) arrives. Today the new tween starts from 0, so the glow drops from 0.4 to nothing and then climbs to 0.95. The reverse case is just as visible: switching off early in a fade-in starts from 0.95, so the hair flashes bright before it dims. With variable strengths this gets worse, since 0.95 would no longer even be the level a finished glow rests at.

Both issues have one cause: the root remembers a flag where it needs two numbers, the value on show and the value it is heading for. I replace m_glowing with those two floats. A target of 0 means off, so no separate flag is needed and the two can never disagree. SetGlowing then works out the target, returns if it equals the current one, and otherwise starts the tween from the value on show. This keeps the rule that repeating a call leaves a running fade alone.

For the 0.4 case, the new tween runs from 0.4 to 0.95 with no drop. From rest, SetGlowing(true, 0.5f) fades 0 to 0.5, and a following SetGlowing(true) fades 0.5 to 0.95, where a plain flag would have ignored it. If on and off are both called before any frame has advanced the tween, today's code plays a fade from 0.95 to 0 on hair that never glowed; the new code goes from 0 to 0 and nothing shows.

I considered an optional parameter on the existing method, but that changes its signature, which would break any place that hands it over as an action taking a bool. A second overload leaves the one-argument form as it is, and it simply forwards the default strength. GrowTool calls SetGlowing(false) on its roots, and that call keeps its meaning. An inspector field would also give a different strength, but only one per root, whereas the choice belongs to whichever tool is doing the highlighting.

The strength is clamped to 0 to 1, so 3 behaves as 1. That range is my reading of the present 0.95; the shader probably expects it, and this is worth checking. A strength of 0 with the flag on is the same as switching off, and the strength is ignored when the flag is false. The fade time stays at 0.2 whatever the distance, so a small change of level simply moves more gently.

In UpdateStrand the tween's result has to be stored before it goes into the property block, because that stored value is where the next fade begins. The branch that clears the block once a fade-out has finished now tests the target, and it also resets the stored value to 0. That guards against the tween stopping a hair away from its end value, although it probably lands on it exactly. When a glow has finished at a positive target the block is left alone, as it is now.

A test should pin down four things: a plain on call from rest still ends at 0.95; a reversal in mid-fade gives a first value near the last one shown; a new strength on an already glowing root starts a fade while the same strength does not; and the block is cleared after fading out from a custom strength. The last check matters because the clearing condition no longer reads a bool.

@@ -21,6 +21,12 @@
     private const float k_frontInputRadius = 0.5f;
     private const float k_backInputRadius = 0.8f;
     private const float k_ponytailInputRadius = 2f;
+    /// <summary>
+    /// Glow strength used when the caller of SetGlowing names none, and the duration of every glow
+    /// fade.
+    /// </summary>
+    private const float k_defaultGlowStrength = 0.95f;
+    private const float k_glowFadeTime = 0.2f;
     [Header("Hair Settings")]
     [SerializeField] private string m_styleAtlas;
     public int HairIndex;
@@ -116,7 +122,12 @@
     /// UpdateStrand advances it.
     /// </summary>
     private FloatTween m_glowTween = new FloatTween();
-    private bool m_glowing;
+    /// <summary>
+    /// m_glowFactor is the glow on show now; m_glowTarget is the glow being faded to or rested at.
+    /// A target of 0 means the glow is off.
+    /// </summary>
+    private float m_glowFactor;
+    private float m_glowTarget;
     public HairShapeCurve ShapeCurve;
     /// <summary>
     /// Runs its setup once; later calls return true straight away. Default colours come from the
@@ -213,16 +224,25 @@
         m_rootColors = in_colors;
     }
     /// <summary>
-    /// The tween is restarted only when the flag actually changes. Turning on eases the glow from 0
-    /// to 0.95, turning off eases it from 0.95 back to 0, and repeated calls with the same value
-    /// leave a running fade alone.
+    /// Turns the glow on at the default strength, or off.
     /// </summary>
     public void SetGlowing(bool glowing)
     {
-        if (m_glowing != glowing)
-        {
-            m_glowTween.Initialise(0, 0.2f, glowing ? 0f : 0.95f, glowing ? 0.95f : 0f, EasingType.QUAD_EASE_INOUT);
-            m_glowing = glowing;
+        SetGlowing(glowing, k_defaultGlowStrength);
+    }
+    /// <summary>
+    /// The strength is clamped to 0..1 and ignored when glowing is false. The tween is restarted
+    /// only when the target actually changes, so repeated calls with the same values leave a
+    /// running fade alone. A new fade starts from the glow on show; for example, turning on at 0.4
+    /// during a fade-out eases from 0.4 up to the new strength.
+    /// </summary>
+    public void SetGlowing(bool glowing, float in_strength)
+    {
+        float target = glowing ? Mathf.Clamp01(in_strength) : 0f;
+        if (m_glowTarget != target)
+        {
+            m_glowTween.Initialise(0, k_glowFadeTime, m_glowFactor, target, EasingType.QUAD_EASE_INOUT);
+            m_glowTarget = target;
         }
     }
     /// <summary>
@@ -247,11 +267,13 @@
             {
                 if (!m_glowTween.IsFinished())
                 {
-                    m_materialPropertyBlock.SetFloat("_GlowFactor", m_glowTween.UpdateWithDeltaX(LordeRix.Time.getDeltaTime(TimeChannel.GAME)));
+                    m_glowFactor = m_glowTween.UpdateWithDeltaX(LordeRix.Time.getDeltaTime(TimeChannel.GAME));
+                    m_materialPropertyBlock.SetFloat("_GlowFactor", m_glowFactor);
                     Render.SetPropertyBlock(m_materialPropertyBlock);
                 }
-                else if (!m_glowing)
+                else if (m_glowTarget <= 0f)
                 {
+                    m_glowFactor = 0f;
                     m_materialPropertyBlock.Clear();
                     Render.SetPropertyBlock(m_materialPropertyBlock);
                 }
